The rank test claims the friend rank lists friends best tier first, but the seeded account has only one friend. With a single friend, a rank that simply keeps the friend-list order passes just as well as one that sorts by tier, so a wrong sort would go unnoticed. I want a case with two friends stored in the opposite order of their tiers, so the sort is really pinned, including the player's own place.

RankShowsFriendsAndWorldWithOwnPlace opens the rank and waits for two rows in the friend tab. It then expects "测试员一号" followed by the player's own name, and a place of "2". The template account's friend list holds only 10001. That gives two possible orders, and the one asserted is also what you get by listing the friends in stored order and putting the player after them. The comment's "best tier first" is therefore not tested for friends at all. The world tab does sort four players, but it is built from every account, probably by a different path than the friend tab, so it says nothing about how friends are ordered.

The world tab already tells me the relative tiers: "测试员二号" comes before "测试员一号", which comes before the new player. So the useful seed appends 10002 to the friend list after 10001. Stored order then disagrees with tier order. Today's single-friend case gives 一号, name whether or not the client sorts. With the friend list [10001, 10002], a client that keeps stored order shows 一号, 二号, name, while a correct one shows 二号, 一号, name with "3" in the own bar. I also drop 10002 from the pending requests and add the player to 10002's friends under the state lock, as accepting would. That way the server sees a proper mutual friendship, in case it only ranks friends both ways.

I put this in a new test rather than adding the friend in the existing one, for two reasons. That test asserts "黄金 III" on the first Item_rank_item, which is 10001's row, and it counts four world rows. Changing its seed would force me to loosen those checks. A separate case keeps every existing assertion as it is. Both tests then need the same "click rank_btn, wait until the content holds n names" step. I move that into a small helper next to OpenMissions, in the same style, and the existing test calls it with 2 rows. The wait text "the friend rank" and the condition stay exactly as they were.

Some edge cases. The seed runs on the template account, as the other seeds do (a.Mails.Add, a.GetMission), so Friends ends as [10001, 10002]. That is the same order the accept test expects after agreeing to 10002. The integer literals convert to uint as constants for Add and Remove. I don't assert the first row's lv_text in the new test, because 10002's tier name comes from the data file and only its relative order is known from the lines here.

The new test should pin three things: the row order 二号, 一号, own name; the own bar's name; and its place "3". If the client only sorts the world list, or sorts the friend tab by id or by insertion, the new case fails while the old one keeps passing.

@@ -161,6 +161,23 @@
 			}
 		}
 
+		// With two friends the friend rank sorts them by tier, not by the order of the friend list: 10002 is added
+		// after 10001 but stands above it (as in the world rank), so it comes first and the player's place is third.
+		[Fact]
+		public void FriendRankSortsFriendsByTierNotByListOrder()
+		{
+			using (var g = Lobby(a => { a.Friends.Add(10002); a.FriendRequests.Remove(10002); }))
+			{
+				Account me = Me(g);
+				lock (g.Server.State) g.Server.State.FindById(10002).Friends.Add(me.PlayerId);
+				string name = me.Nickname;
+				OpenRank(g, 3);
+				Assert.Equal(new List<string> { "测试员二号", "测试员一号", name }, Names(g, Rank + "sc/Viewport/Content"));
+				Assert.Equal(name, g.Text(Rank + "rankSelf/name"));
+				Assert.Equal("3", g.Text(Rank + "rankSelf/num_text"));
+			}
+		}
+
 		// The friend rank holds the player and the friends, best tier first, the player's place in its own bar; the world
 		// rank lists every player by tier and puts the player's place there.
 		[Fact]
@@ -169,8 +186,7 @@
 			using (var g = Lobby())
 			{
 				string name = Me(g).Nickname;
-				g.Click(Main + "rank_btn");
-				g.Until(() => Names(g, Rank + "sc/Viewport/Content").Count == 2, what: "the friend rank");
+				OpenRank(g, 2);
 				Assert.Equal(new List<string> { "测试员一号", name }, Names(g, Rank + "sc/Viewport/Content"));
 				Assert.Equal("黄金 III", g.Text(Rank + "sc/Viewport/Content/Item_rank_item/lv_text"));
 				Assert.Equal(name, g.Text(Rank + "rankSelf/name"));
@@ -364,6 +380,13 @@
 			g.Until(() => MissionRow(g, 1) != null && g.Find(Top + "Loading") == null, what: "the missions");
 		}
 
+		// Opens the rank on its friend tab and waits until it holds the given number of rows.
+		static void OpenRank(Game g, int rows)
+		{
+			g.Click(Main + "rank_btn");
+			g.Until(() => Names(g, Rank + "sc/Viewport/Content").Count == rows, what: "the friend rank");
+		}
+
 		// The row of a mission in the list (by its hidden id), or null.
 		static Transform MissionRow(Game g, int id)
 		{
